Code that reads flow ids relies on a true or false answer, but some ids that pass the pattern check raise an exception instead. Examples are an unknown type name, a number too large for an id, or a letter part where a number belongs. DescriptFlowIDViolationRoute has the opposite fault: it refuses every id, even those its own pattern accepts. Every Descript method should return true with the values, or false with its usual empty results. A well-formed violation route id should yield its two node ids and its type. Ids that read correctly today must give the same results.

The Descript methods share one contract: a Boolean result, with the ids and the type handed back through out parameters. Two things break it today. Three of the methods can throw after the pattern has matched, because they convert the pieces with calls that raise on bad input. The fourth, DescriptFlowIDViolationRoute, assigns null and FlowTypes.None and returns false whatever it is given.

The cause of the throwing is that the patterns are looser than the conversions behind them. A word character class covers letters, digits and underscores, so a match says very little about what sits between two underscores once the string is split. A run of digits can also be longer than a uint can hold. The pattern works as a first filter, and the conversion has to be able to say no as well.

DescriptFlowID is half way there already. Its loop uses uint.TryParse and leaves with false when a part is no number, but the type then goes through Enum.Parse. For "12_Copy3" the ids become {12} and Enum.Parse raises an ArgumentException on "Copy3", assuming no member has that name. With the new lines the same string gives null, FlowTypes.None and false. RoutePayload negates the result of this method in an if, so it clearly expects a refusal to arrive as a value.

DescriptFlowIDViolation is the easiest one to trip. It sizes the array as the number of parts minus two and calls Convert.ToUInt32 on each of those slots. The string "1_2_None_3_4" fits REGEX_VIOLATION, splits into five parts and so asks for three numbers, the third of which is "None"; that raises a FormatException. The new lines return false with a null array and an empty indexOfInstance. The routing code in NewFlowManager also uses this method as an if condition, so the quiet answer suits it.

DescriptFlowRouteID has the same weakness in two forms. "1_2_None_3_4294967296" is made of digits in the right places, yet the last number is one above uint.MaxValue, so Convert.ToUInt32 overflows. A wrong name in position 2 raises from Enum.Parse. Both become false. The good case stays as it is: "1_2_None_3_4" still yields {1, 2, 0, 3, 4}, including the zero in the slot where the type name sits, because callers probably index into that array by position.

I could wrap each body in a try and catch, but that would have to list the argument, format and overflow exceptions and would treat ordinary bad input as exceptional. Tightening the patterns is the other option the code suggests. It would still not bound the numbers, and it would alter the answers of the Matches methods, one of which the moving and selection code calls directly. Conversions that report failure are the smaller and safer step.

The three existing methods differ only in how many leading parts are numbers and where the type name stands. I therefore want a single private reader that takes the parts, the count and the type position, and that resets both out values when anything fails. The type position can lie beyond the count, in which case no slot is skipped; that covers the two methods that keep the type last. Each method then keeps its match test and its existing else branch, which leaves the failed-match path untouched.

For the type I use Enum.TryParse in its case-sensitive form, which accepts what Enum.Parse accepts with its default settings. One consequence is that a purely numeric last part still counts as a type value: "12_34" gives ids {12} and the value 34 both before and after. That is questionable, but it is a present result and no exception, so I leave it alone. On failure TryParse hands back the zero value of the enum, which need not be None, so the reader sets FlowTypes.None explicitly.

Now the violation route. REGEX_VIOLATION_ROUTE describes two id groups and a word tail joined by double underscores, each group starting with a number, then an optional middle piece, then a word. That shape tells me how to read it: split on the double underscore, take the leading number of each group, and treat the tail as the type. The tail being a FlowTypes name is an inference, since the pattern only asks for a word, but the method's own out parameter has no other source.

For "7_Copy2_None__8_None__None" the method says false today. Afterwards it splits into "7_Copy2_None", "8_None" and "None", and returns true with ids {7, 8} and FlowTypes.None. Because None is also the value reported on failure, the Boolean is what a caller has to look at here. The two ids come back in the order in which they stand in the string.

The pattern alone is again too generous, so the split result needs checks. "7_None__8_None__9_None__None" matches it, yet gives four pieces, and I refuse anything but three rather than guess which pieces belong together. Each end must have two or three parts, open with a number that fits a uint and close with a known type name. An end with an unknown type is probably a damaged id, and reporting its number as good would hide that.

One limit stays: the signature has no room for the instance parts, so "Copy2" in that example is accepted but not returned. I keep the signature, because widening it would touch whoever already calls the method. Callers, if there are any, have only ever received false from it, so it still has to be checked that none of them leans on that refusal.

The comments need attention as well. The header names three Descript methods and mentions only a failed match as the reason for false; it should cover the fourth and the failed conversion. The remark that Enum.Parse throws, and the two about Convert.ToUInt32, stop being true and have to go or be reworded. The summary on REGEX_VIOLATION_ROUTE should say why the number of parts is checked again after the split.

Tests should pin both sides. The readable ids "12_34_None", "7_Copy2_None" and "1_2_None_3_4" must give exactly the values they give now, and "1_2_3_None" through DescriptFlowIDViolation must still return ids {1, 2} with "2" as the instance. The failing examples above must return false with null, FlowTypes.None and, where it applies, the empty instance string. For the violation route I would cover ends with and without an instance part, the four-piece string, an oversized number in either end and an unknown tail.

@@ -1,10 +1,11 @@
 /*
  * Builds and parses the underscore-joined string ids used for flows and routes. The GenerateFlowID
  * overloads join numeric ids and a FlowTypes name with underscores. DescriptFlowID,
- * DescriptFlowRouteID and DescriptFlowIDViolation first test the string against one of the static
- * regexes through the matching Matches method. Only after a match do they split it on every
- * underscore and convert the parts back into uint ids and a FlowTypes value. On a failed match
- * they set ids to null and the type to FlowTypes.None and return false.
+ * DescriptFlowRouteID, DescriptFlowIDViolation and DescriptFlowIDViolationRoute first test the
+ * string against one of the static regexes through the matching Matches method. Only after a match
+ * do they split it at its underscores and convert the parts back into uint ids and a FlowTypes
+ * value. On a failed match, or when a part cannot be converted, they set ids to null and the type
+ * to FlowTypes.None and return false.
  */
 using FlowView.InternalEnumerations;
 using System;
@@ -29,8 +30,9 @@
         /// </summary>
         private static Regex REGEX_VIOLATION = new Regex(@"^(\d+)_(\w+)_(\w+)$");
         /// <summary>
-        /// Two id groups and a word tail, joined by double underscores; only
-        /// MatchesFlowIDViolationRoutePattern uses it.
+        /// Two id groups and a word tail, joined by double underscores, as in
+        /// "7_Copy2_None__8_None__None". Since \w also matches underscores, longer strings match
+        /// too, so DescriptFlowIDViolationRoute checks the number of parts again after its split.
         /// </summary>
         private static Regex REGEX_VIOLATION_ROUTE = new Regex(@"^(\d+)_((\w+)_)?(\w+)__(\d+)_((\w+)_)?(\w+)__(\w+)$");
         /// <summary>
@@ -77,20 +79,9 @@
                 // apart. Every part but the last must parse as a number, or the method returns
                 // false. For example, "12_34_None" gives ids {12, 34}.
                 string[] temp = Regex.Split(flowId, @"_");
-                ids = new uint[temp.Length - 1];
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (!uint.TryParse(temp[i], out ids[i]))
-                    {
-                        ids = null;
-                        flowTypes = FlowTypes.None;
-                        return false;
-                    }
-                }
-                // Enum.Parse throws on a last part that names no FlowTypes member, so a string
-                // that passes the regex can still raise an exception here.
-                flowTypes = (FlowTypes)Enum.Parse(typeof(FlowTypes), temp.Last());
-                return true;
+                // The regex accepts any word as the last part, so one that names no FlowTypes
+                // member is refused here.
+                return ReadParts(temp, temp.Length - 1, temp.Length - 1, out ids, out flowTypes);
             }
             else
             {
@@ -105,20 +96,10 @@
             if (MatchesFlowRouteIDPattern(flowId))
             {
                 string[] temp = Regex.Split(flowId, @"_");
-                // One slot per part, including position 2 where the type name sits; the loop skips
-                // that slot, so it stays 0. For "1_2_None_3_4" the result is {1, 2, 0, 3, 4}.
-                ids = new uint[temp.Length];
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (i != 2)
-                    {
-                        // The regex only checks for digits, so Convert.ToUInt32 throws on a number
-                        // above uint.MaxValue.
-                        ids[i] = Convert.ToUInt32(temp[i]);
-                    }
-                }
-                flowTypes = (FlowTypes)Enum.Parse(typeof(FlowTypes), temp[2]);
-                return true;
+                // One slot per part, including position 2 where the type name sits; that slot
+                // stays 0. For "1_2_None_3_4" the result is {1, 2, 0, 3, 4}. The regex only checks
+                // for digits, so a number above uint.MaxValue passes it and is refused here.
+                return ReadParts(temp, temp.Length, 2, out ids, out flowTypes);
             }
             else
             {
@@ -135,28 +116,40 @@
                 string[] temp = Regex.Split(flowId, @"_");
                 // The instance part and the type are not numeric ids; for a three-part id this
                 // leaves one slot, holding the first number.
-                ids = new uint[temp.Length - 2];
-                for (int i = 0; i < ids.Length; i++)
+                // With more than three parts, the second part is converted as well as returned as
+                // indexOfInstance, so it must then be numeric or the method returns false.
+                Boolean read = ReadParts(temp, temp.Length - 2, temp.Length - 1, out ids, out flowTypes);
+                indexOfInstance = read ? temp[1] : "";
+                return read;
+            }
+            else
+            {
+                ids = null;
+                indexOfInstance = "";
+                flowTypes = FlowTypes.None;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first number of each end and the type in the tail, so
+        /// "7_Copy2_None__8_None__None" gives ids {7, 8} and None. The instance parts of the ends
+        /// are accepted but not returned.
+        /// </summary>
+        public static Boolean DescriptFlowIDViolationRoute(string flowId, out uint[] ids, out FlowTypes flowTypes)
+        {
+            if (MatchesFlowIDViolationRoutePattern(flowId))
+            {
+                string[] temp = Regex.Split(flowId, @"__");
+                if (temp.Length == 3
+                    && ReadRouteEnd(temp[0], out uint firstID)
+                    && ReadRouteEnd(temp[1], out uint secondID)
+                    && Enum.TryParse(temp[2], out flowTypes))
                 {
-                    // With more than three parts, the second part is converted here as well as
-                    // returned as indexOfInstance, so it must then be numeric or Convert throws.
-                    ids[i] = Convert.ToUInt32(temp[i]);
+                    ids = new uint[] { firstID, secondID };
+                    return true;
                 }
-                indexOfInstance = temp[1];
-                flowTypes = (FlowTypes)Enum.Parse(typeof(FlowTypes), temp.Last());
-                return true;
-            }
-            else
-            {
-                ids = null;
-                indexOfInstance = "";
-                flowTypes = FlowTypes.None;
-                return false;
-            }
-        }
-
-        public static Boolean DescriptFlowIDViolationRoute(string flowId, out uint[] ids, out FlowTypes flowTypes)
-        {
+            }
             ids = null;
             flowTypes = FlowTypes.None;
             return false;
@@ -184,5 +177,42 @@
         {
             return REGEX_VIOLATION_ROUTE.Match(flowID).Success;
         }
+
+        /// <summary>
+        /// Converts the first count parts into ids and the part at typeIndex into a FlowTypes
+        /// value. If typeIndex lies among the first count parts, its slot in ids stays 0. When any
+        /// part cannot be converted, ids is null, the type is FlowTypes.None and the result false.
+        /// </summary>
+        private static Boolean ReadParts(string[] parts, int count, int typeIndex, out uint[] ids, out FlowTypes flowTypes)
+        {
+            ids = new uint[count];
+            Boolean read = Enum.TryParse(parts[typeIndex], out flowTypes);
+            for (int i = 0; read && i < ids.Length; i++)
+            {
+                if (i != typeIndex)
+                {
+                    read = uint.TryParse(parts[i], out ids[i]);
+                }
+            }
+            if (!read)
+            {
+                ids = null;
+                flowTypes = FlowTypes.None;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Reads one end of a violation route, either "id_Type" or "id_Instance_Type", and gives
+        /// back its leading number.
+        /// </summary>
+        private static Boolean ReadRouteEnd(string end, out uint id)
+        {
+            string[] parts = Regex.Split(end, @"_");
+            id = 0;
+            return (parts.Length == 2 || parts.Length == 3)
+                && uint.TryParse(parts[0], out id)
+                && Enum.TryParse(parts.Last(), out FlowTypes _);
+        }
     }
 }
